In the paper type edit form, Cancel should really cancel. The caller gets back the same data set the form has been working on, so a description typed and then abandoned can still be in it, most clearly after an Accept that failed. Cancel should hand back the description and row state the form opened with, or the last saved description if a save has already gone through. A new row must stay in the set. While the box holds unsaved text, the window title should end in " *". An untouched form keeps today's title.

The header comment promises that Cancel passes the unchanged set, but nothing in HandleCancel makes that true. It checks CancelHandler and calls it with DataSet, the very object the description box is bound to. Whatever the box has pushed into the row by then goes back to the caller as though it belonged there. The form keeps no record of the earlier value, so it has nothing to return to.

The text can reach the row in two ways. Data binding normally writes a box's value into its row when the box is validated, which typically happens when focus moves to a button. That value may still be pending in the row, yet an ordinary read of the column already returns it. The second way is Accept, which commits the typed text before the set goes to the service. If SetLLPaperTypeDataSet then throws, the commit has already happened and the row is changed for good.

Take a row with Oid 7 and description "Glossy", in state Unchanged. The user types "Matte", Accept fails in the service call, and the user presses Cancel. Under the present lines the handler receives a set whose row reads "Matte" and is Modified. A caller that later sends or displays that set carries along a name the user gave up. With the new behaviour the row reads "Glossy" again and is Unchanged, exactly as it came in.

The second example is a new row, Oid 0, state Added, with an empty string as its description. The user types "Matte" and cancels. Today the handler can see "Matte". Afterwards it sees the empty string, and the row is still in the table and still Added. That last point decides how the restore has to work, because the obvious framework call behaves very differently for the two rows.

RejectChanges on the whole DataSet is tempting since it takes one line. For an Added row, though, it removes the row from the table, and for a row that arrived already Modified it throws away changes the caller made before opening the form. I therefore use RejectChanges on the single row, and only when that row was Unchanged at load. There it restores both value and state, while assigning the old text would leave the row Modified. In every other case I write the kept description back and leave the state alone.

Another option is to let the form edit a copy of the set and discard it on Cancel. That would give the handler a different object from the one the caller assigned, or oblige the form to merge the copy back. Callers assign the DataSet field directly, and one that holds on to its reference would notice. Restoring in place keeps the object identity and limits the work to the one column this form edits.

The restore starts with CancelEdit on the binding source, which drops a pending value. After the row is put right, I call ResetCurrentItem so the box shows the kept description again. Without that step a box still holding "Matte" might be validated once more as the window closes and push its text back in behind the handler. The restore also runs when CancelHandler is null, because the caller still owns the set whether or not it asked to be told.

There is an awkward case between saving and closing. If the service stores the description and AcceptHandler then throws, the window probably stays open, since the handler runs inside the same try as the service call. A Cancel from there must not bring back "Glossy" when the service now holds "Matte". So once the service call returns, the sent description becomes the kept one, and it is flagged so that the restore assigns it instead of rejecting changes. Rejecting would go back to the version before the save.

I read the sent description before the call instead of after it. The set is handed to the service, and I would sooner not depend on how the service leaves the rows. If Accept is ever invoked before the form has loaded, no row has been taken yet and the value simply stays null. The restore does nothing in that situation either, because it tests for the row first.

For the title, the user currently gets no hint that the box differs from what is stored. Load builds the title once, with " - NEW" for an Oid of zero or less and the description otherwise, and nothing touches it later. I keep that string as the plain title and add " *" whenever the box differs from the kept description. For the new row, "Paper Type - NEW" becomes "Paper Type - NEW *" after the first letter and loses the mark when the box is emptied again.

The comparison is between the box's text and Convert.ToString of the kept value. A null in the database arrives as DBNull and converts to an empty string, so an empty box over a null column counts as unchanged. The comparison is ordinal: a change of letter case or a trailing space counts as unsaved text, which is correct because the stored value would differ too.

Order matters in Load. Binding the box fills it and can raise TextChanged at once, so the row, the plain title and the kept description all have to be in place before DataSource is assigned. After that I set the plain title explicitly, which gives an untouched form today's title even if the box passes through an intermediate text while it is being bound. Rows[0] still requires a row, as the existing comment says.

The mark relies on NameEdit raising TextChanged when the user types, as any ordinary text control does. It probably does, but that still has to be checked, along with whether it trims or reshapes text when displaying it; if it did, the form could show the mark on opening. The restore depends on neither point, so the correctness of Cancel is separate from the display.

Tests should pin down both examples with value and RowState checked inside the cancel handler, and that the handler receives the same DataSet instance. A service that throws covers the committed path. A handler that throws after a successful save, followed by Cancel, should yield the saved description. For the title I would check the plain form on opening, the mark after typing, and its disappearance when the old text is typed back. A row that arrives Modified should keep the caller's earlier changes in its other columns.

@@ -2,9 +2,10 @@
  * An edit form for one row of the "LLPaperType" table in a DataSet that the caller assigns before
  * showing it. Show first checks an optional "SecurityCrud" table: a denied read throws, and a
  * denied update makes the form read-only. On load the description box is bound to the table, and
- * the title reflects the first row's Oid. Accept commits the typed text, sends the set through the
- * common service and passes the service's result to AcceptHandler. Cancel passes the unchanged set
- * to CancelHandler.
+ * the title reflects the first row's Oid. The title ends in an asterisk while the description box
+ * differs from the description that was loaded or last saved. Accept commits the typed text, sends
+ * the set through the common service and passes the service's result to AcceptHandler. Cancel puts
+ * the loaded or last saved description back into the row and passes the set to CancelHandler.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
 
         public DataSet DataSet;
 
+        // The row being edited and the description that Cancel goes back to. The flag tells whether
+        // the row was Unchanged while it held that description.
+        private DataRow editedRow;
+        private object keptDescription;
+        private bool keptRowUnchanged;
+
+        // The window title without the mark for unsaved text.
+        private string plainTitle;
+
         public LLPaperTypeEdit()
         {
             InitializeComponent();
@@ -35,10 +45,22 @@
             try
             {
                 CommonService myCommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                object sentDescription = null;
+
+                if (editedRow != null)
+                {
+                    sentDescription = editedRow["Description"];
+                }
+
                 // The accept handler receives the data set that the service returns, not the one
                 // edited here.
                 DataSet lLPaperTypeDataSet = myCommonService.SetLLPaperTypeDataSet(DataSet);
 
+                // The description is saved now. Should the handler throw, a later Cancel must go
+                // back to the saved description and not to the one before it.
+                KeepDescription(sentDescription, false);
+                UpdateTitle();
+
                 if (AcceptHandler != null)
                 {
                     AcceptHandler(lLPaperTypeDataSet);
@@ -59,6 +81,10 @@
 
         public override bool HandleCancel()
         {
+            // The bound row can hold typed text by now, so it is put right before the handler
+            // receives the set.
+            RestoreDescription();
+
             if (CancelHandler != null)
             {
                 CancelHandler(DataSet);
@@ -69,17 +95,25 @@
 
         private void LLPaperTypeEdit_Load_1(object sender, EventArgs e)
         {
-            bindingSource1.DataSource = DataSet.Tables["LLPaperType"];
+            DataTable lLPaperTypeTable = DataSet.Tables["LLPaperType"];
 
             // Rows[0] requires the table to hold a row. An Oid of zero or less gives a title such
             // as "Paper Type - NEW".
-            LLPaperTypeDR lLPaperTypeDR = new LLPaperTypeDR(DataSet.Tables["LLPaperType"].Rows[0]);
+            editedRow = lLPaperTypeTable.Rows[0];
+            LLPaperTypeDR lLPaperTypeDR = new LLPaperTypeDR(editedRow);
 
             if (lLPaperTypeDR.Oid <= 0) {
-                this.Text = this.Text + " - NEW";
+                plainTitle = this.Text + " - NEW";
             } else {
-                this.Text = this.Text + " - " + lLPaperTypeDR.Description;
-            }
+                plainTitle = this.Text + " - " + lLPaperTypeDR.Description;
+            }
+
+            KeepDescription(editedRow["Description"], editedRow.RowState == DataRowState.Unchanged);
+
+            // Binding fills the box and can raise TextChanged, so it comes after the values that
+            // UpdateTitle compares with.
+            bindingSource1.DataSource = lLPaperTypeTable;
+            this.Text = plainTitle;
 
         }
 
@@ -108,6 +142,56 @@
             }
 
             base.Show();
+        }
+
+        private void nameEdit_Description_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void KeepDescription(object description, bool rowUnchanged)
+        {
+            keptDescription = description;
+            keptRowUnchanged = rowUnchanged;
+        }
+
+        private void UpdateTitle()
+        {
+            // Before the load there is no description to compare with.
+            if (editedRow == null)
+            {
+                return;
+            }
+
+            // Convert.ToString turns DBNull into an empty string, which is what the box shows.
+            bool unsaved = nameEdit_Description.Text != Convert.ToString(keptDescription);
+
+            this.Text = unsaved ? plainTitle + " *" : plainTitle;
+        }
+
+        private void RestoreDescription()
+        {
+            if (editedRow == null)
+            {
+                return;
+            }
+
+            // Drops a value that is in the row but not committed yet.
+            bindingSource1.CancelEdit();
+
+            if (keptRowUnchanged)
+            {
+                // Restores the row state too; assigning the old text would leave it Modified.
+                editedRow.RejectChanges();
+            }
+            else if (!keptDescription.Equals(editedRow["Description"]))
+            {
+                // RejectChanges would remove a new row from the table.
+                editedRow["Description"] = keptDescription;
+            }
+
+            // The box shows the row again, so closing the form cannot push the typed text back.
+            bindingSource1.ResetCurrentItem();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +230,7 @@
             this.nameEdit_Description.Name = "generalTextEdit_Description";
             this.nameEdit_Description.Size = new System.Drawing.Size(436, 20);
             this.nameEdit_Description.TabIndex = 1;
+            this.nameEdit_Description.TextChanged += new System.EventHandler(this.nameEdit_Description_TextChanged);
             // 
             // bindingSource1
             //
